Every sound effect has exactly one AudioSource. Playing the same effect again while it is still sounding restarts it and cuts off the earlier play, so rapid repeats, such as hits or button taps, come out clipped. The file already holds a pool of spare sources and a countdown coroutine for them, but nothing ever fills or uses that pool. I want a way to play an effect that overlaps earlier plays of the same clip. It should respect the loud switch and cap how many play at once. I also want a way to silence all of these overlapping plays together.

Today every loaded MusicType gets one AudioSource in m_ConstSourceMap, and PlayDynamicAudioByName just calls Play() on that source. Calling Play() on a source that is already sounding restarts it from the beginning. Triggering an effect twice in quick succession therefore gives one truncated sound followed by one full sound, never two layered sounds. For short effects like Slash, Pia or ButtonUp fired in bursts, that is an audible clip.

The file clearly meant to handle this. It has m_DyReSourceList, a list of idle sources, and m_DyUsingSourceMap, which maps a source to its remaining seconds. The DynamicEffectTime coroutine counts those seconds down and, once a value reaches zero or below, adds the source to m_DyReSourceList and removes it from the map. Nothing ever puts a source into m_DyUsingSourceMap, though, so the coroutine ticks over an empty map forever and the pool stays empty. The missing piece is a play path that takes a source from the pool, plays the clip on it and registers its length for the countdown.

I won't change PlayDynamicAudioByName itself. The program uses it for ButtonUp and UIChange. UICtrl also stops Puteng01, Puteng02 and Wa through StopConstMusic, which only reaches the per-type source in m_ConstSourceMap. If those effects moved onto pooled sources, StopConstMusic would stop nothing and the sounds would run on. Its loop behaviour, playing with whatever loop flag the source last had, would also quietly disappear. So the new behaviour goes into a separate public method, PlayDynamicAudioOverlap, that callers opt into. It is gated on m_Loud == 1 exactly like PlayDynamicAudioByName, and I update the m_Loud doc comment to list it.

The new method reads the clip from m_AllClipMap, not from m_ConstSourceMap, because it needs no per-type source. That means clips cached through PreLoadAudioByName, which never gets an AudioSource, can now be played this way as well. A key with a null clip is skipped, since LoadAudioByName records the key even when Resources.Load found nothing. For a source, it takes the last entry of m_DyReSourceList if there is one, and otherwise adds a new AudioSource component with playOnAwake off, the same way LoadAudioByName does. It then sets loop to false, assigns the clip, plays it and stores audioClip.length in m_DyUsingSourceMap. From there the existing coroutine returns the source to the pool without any change to its timing.

Without a limit, a burst of calls would keep adding components to the GameObject. So I add m_MaxDySource, a public int defaulting to 8 and tunable in the inspector. A call made while m_DyUsingSourceMap already holds that many sources is dropped rather than stealing a playing one. Dropping is easier to reason about than voice stealing, and with 8 layers one more copy of an effect is rarely missed. The cap also bounds the damage if DynamicEffectTime was never started because LoadAudioBegin was not called. In that case sources are never released, so at most eight extra components exist and further overlapping plays are silent. I note this in the method's comment rather than starting the coroutine a second time from inside the play path.

There is a second, paired method, StopAllDynamicAudio. The constant-source stop methods cannot reach pooled sources, so a game-over screen or a settings toggle needs some other way to cut overlapping effects. It stops each source in the map, clears its clip, moves it to the free list and then clears the map. Iterating the keys and clearing afterwards avoids changing the dictionary during enumeration.

In the coroutine's release branch I also set the released source's clip to null. An idle pooled source then no longer holds a reference to whatever it played last. That matters for the next change.

UnloadAudioByName calls UnloadAudioData on a cached clip. A pooled source could still be mid-play on that clip, so before unloading I find every source in m_DyUsingSourceMap whose clip is the one being unloaded. I take them as a list through Linq, which the file already imports, then stop each one, clear its clip and move it back to the pool. A source in the using map always has a non-null clip, so a null clip being unloaded matches nothing. That path behaves exactly as today.

For example, take a 0.25 second clip triggered twice within one coroutine tick. Today both calls go to the same source: the first play is cut short and only the second is heard to the end. With PlayDynamicAudioOverlap, the first call adds a new component and maps it to 0.25. The second finds the pool empty, adds another component and maps that one to 0.25 too. Both sound fully, and each goes back to m_DyReSourceList on the first tick where its countdown is zero or below. A third call after that reuses one of them instead of adding a component. With m_MaxDySource at 8, a ninth call while eight are still counting down does nothing.

A test should pin down several things. Two rapid overlapping calls should leave two entries in m_DyUsingSourceMap. After the countdown, both sources should sit in m_DyReSourceList with null clips, and a later call should add no component. Calls with m_Loud set to 0, with an unloaded type or with a null clip should play nothing. StopAllDynamicAudio should leave the map empty and every source stopped. Unloading a clip mid-play should stop and pool the sources using it. PlayDynamicAudioByName and StopConstMusic should behave exactly as they do today.

@@ -46,7 +46,16 @@
     /// through this map.
     /// </summary>
     private Dictionary<MusicType, AudioSource> m_ConstSourceMap = new Dictionary<MusicType, AudioSource>();
+    /// <summary>
+    /// Idle sources for overlapping effects. PlayDynamicAudioOverlap takes one from here before
+    /// adding a new AudioSource component.
+    /// </summary>
     private List<AudioSource> m_DyReSourceList = new List<AudioSource>();
+    /// <summary>
+    /// Most overlapping effects that may sound at once; further PlayDynamicAudioOverlap calls are
+    /// dropped until DynamicEffectTime releases a source.
+    /// </summary>
+    public int m_MaxDySource = 8;
     /// <summary>
     /// Maps a source to its remaining seconds. DynamicEffectTime counts the value down and moves
     /// the source into m_DyReSourceList once it reaches zero.
@@ -64,7 +73,8 @@
     [HideInInspector]
     public int m_Music = 1;
     /// <summary>
-    /// 1 lets PlayConstMusicLoop and PlayDynamicAudioByName play; any other value suppresses them.
+    /// 1 lets PlayConstMusicLoop, PlayDynamicAudioByName and PlayDynamicAudioOverlap play; any other
+    /// value suppresses them.
     /// </summary>
     [HideInInspector]
     public int m_Loud = 1;
@@ -153,6 +163,8 @@
                 if (fTime <= 0)
                 {
                     m_DyReSourceList.Add(temp);
+                    // An idle pooled source keeps no reference to the clip it last played.
+                    temp.clip = null;
                     // Removing shifts later entries down, so the same index is read again.
                     m_DyUsingSourceMap.Remove(temp);
                     i--;
@@ -242,11 +254,73 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip once on a pooled source of its own, so repeated calls overlap instead of
+    /// restarting one another. Sources are released by DynamicEffectTime, so LoadAudioBegin must
+    /// have started it; otherwise plays stop once m_MaxDySource sources are in use.
+    /// </summary>
+    public void PlayDynamicAudioOverlap(MusicType EnumType)
+    {
+        if (m_Loud != 1)
+        {
+            return;
+        }
+        // Clips cached by PreLoadAudioByName work here too, since no const source is needed.
+        if (!m_AllClipMap.ContainsKey(EnumType) || m_AllClipMap[EnumType] == null)
+        {
+            return;
+        }
+        if (m_DyUsingSourceMap.Count >= m_MaxDySource)
+        {
+            return;
+        }
+        AudioSource temp = null;
+        if (m_DyReSourceList.Count > 0)
+        {
+            temp = m_DyReSourceList[m_DyReSourceList.Count - 1];
+            m_DyReSourceList.RemoveAt(m_DyReSourceList.Count - 1);
+        }
+        else
+        {
+            temp = gameObject.AddComponent<AudioSource>();
+            temp.playOnAwake = false;
+        }
+        AudioClip audioClip = m_AllClipMap[EnumType];
+        temp.loop = false;
+        temp.clip = audioClip;
+        temp.Play();
+        // DynamicEffectTime counts this down and returns the source to the pool.
+        m_DyUsingSourceMap[temp] = audioClip.length;
+    }
+
+    /// <summary>
+    /// Stops every overlapping effect and returns its source to the pool.
+    /// </summary>
+    public void StopAllDynamicAudio()
+    {
+        foreach (AudioSource temp in m_DyUsingSourceMap.Keys)
+        {
+            temp.Stop();
+            temp.clip = null;
+            m_DyReSourceList.Add(temp);
+        }
+        m_DyUsingSourceMap.Clear();
+    }
+
     private void UnloadAudioByName(MusicType EnumType)
     {
         if (m_AllClipMap.ContainsKey(EnumType))
         {
             AudioClip audioClip = m_AllClipMap[EnumType];
+            // Overlapping effects still playing this clip are stopped and pooled first.
+            List<AudioSource> playing = m_DyUsingSourceMap.Keys.Where(s => s.clip == audioClip).ToList();
+            foreach (AudioSource temp in playing)
+            {
+                temp.Stop();
+                temp.clip = null;
+                m_DyUsingSourceMap.Remove(temp);
+                m_DyReSourceList.Add(temp);
+            }
             // UnloadAudioData frees the clip's sample data. Removing the key lets a later load
             // call fetch the clip again.
             audioClip.UnloadAudioData();
